A station class can react when a scale finishes metering, but it gets no notice when a scale begins to discharge. Give derived stations an overridable hook, ON_ScaleDischargeStart, that receives the scale type once for each accepted start. Repeated or unknown starts must not trigger it. A failure in a station's own reaction must be logged and must not change the answer the weighing system gets.

Scale_DischargeStart takes a scale type, checks that scale's isDischarge flag and, when it is clear, sets it and returns true straight from inside the switch. Everything else falls through to return false. The only trace of an accepted start is therefore the flag and the return value, which goes to whoever raised the signal and not to the station class. Metering completion already has ON_ScaleMeteringComplete, an empty virtual method that a station can override, and stations such as MasterSingle already override ON_ScaleDischargeComplete. The start of a discharge is the moment with no such opening.

I follow the same pattern: an empty protected virtual method taking ScaleType, so that existing stations behave as they do today until one of them overrides it. A public event would also work, but it brings subscription and unsubscription for something that only the station's own subclass needs. Making Scale_DischargeStart itself virtual would be worse, because each override would then have to preserve the repeat guard and the return value.

The three early returns are in the way, since the hook would have to be called in each branch. I collect the outcome in a local, isStarted, and call the hook once after the switch. Take "1" with the host's isDischarge false. Today the flag becomes true and the method returns true with no notice to the station. With the change the flag becomes true, ON_ScaleDischargeStart("1") runs, and the result is still true. A second "1" while the flag is still set returns false both before and after, and the hook stays silent. The same goes for a type such as "4", which reaches the default branch and leaves isStarted false.

The order and the failure case need care. The flag is set before the hook runs, so an override sees the scale as discharging. If an override throws and nothing catches it, the caller never receives true although the flag is already set, and the next start for that scale is refused as a repeat. That would turn a fault in an optional reaction into a blocked discharge. So I catch around the call, log with WriteErrorLog under the PLC log type, and still return true. The hook runs on the calling thread before the result goes back, so a slow override delays the answer; I say so in its summary rather than move it to another thread, which would lose the ordering.

A test should use a subclass that records its calls. For each of "1", "2" and "3" it should pin one call and a true result on the first start, then no further call and a false result on an immediate repeat. An unknown type should give false and no call. A throwing override should still give true with the flag set. It also still has to be checked that no station class already declares a method of this name.

@@ -636,7 +636,9 @@
             // Returns true only when the chosen scale was not already discharging and is now
             // marked, which guards against a repeated start. Example: "1" with isDischarge false
             // gives true; a second "1" before Scale_DischargeComplete gives false. An unknown type
-            // gives false and changes nothing.
+            // gives false and changes nothing. ON_ScaleDischargeStart is called only for an
+            // accepted start.
+            bool isStarted = false;
             switch (ScaleType)
             {
                 case "1":
@@ -644,28 +646,41 @@
                     {
                         SystemClass.RealTimeValue.HostRealTimeValue.isDischarge = true;
 
-                        return true;
+                        isStarted = true;
                     }
                     break;
                 case "2":
                     if (!SystemClass.RealTimeValue.DeputyRealTimeValue.isDischarge)
                     {
                         SystemClass.RealTimeValue.DeputyRealTimeValue.isDischarge = true;
-                        return true;
+                        isStarted = true;
                     }
                     break;
                 case "3":
                     if (!SystemClass.RealTimeValue.LiquidRealTimeValue.isDischarge)
                     {
                         SystemClass.RealTimeValue.LiquidRealTimeValue.isDischarge = true;
-                        return true;
+                        isStarted = true;
                     }
                     break;
                 default:
                     break;
 
             }
-            return false;
+            if (isStarted)
+            {
+                // The flag is already set, so a failing override is logged here and the start is
+                // still reported as accepted; otherwise the next start would be refused.
+                try
+                {
+                    ON_ScaleDischargeStart(ScaleType);
+                }
+                catch (Exception e)
+                {
+                    Log.GetIns().WriteErrorLog(e, LogType.物料误差PLC日志);
+                }
+            }
+            return isStarted;
         }
         /// <summary>
         /// 称重系统排料完成
@@ -871,6 +886,14 @@
         /// Empty hook called at the end of Scale_MeteringComplete.
         /// </summary>
         protected virtual void ON_ScaleMeteringComplete(string ScaleType)
+        {
+        }
+        /// <summary>
+        /// Empty hook called by Scale_DischargeStart once per accepted start, after the scale's
+        /// isDischarge flag is set. It runs on the calling thread, so a slow override delays the
+        /// reply to the weighing system.
+        /// </summary>
+        protected virtual void ON_ScaleDischargeStart(string ScaleType)
         {
         }
         /// <summary>
